Several product queries crash with a null reference instead of behaving like the rest of the service. A stock page fails as a whole as soon as one row's code has no matching product. The stock and reservation queries break when the repository returns no page, although the other wrappers return null in that case. A product search tied to a budget identifier that matches no budget fails with an unexplained null reference. Each case should give a predictable result: unknown products keep their row, missing pages give null, and an unknown budget is reported clearly.

ConsultarEstoque and ConsultarReservasProduto are the two places in this service that enrich repository data before mapping it, and both take the repository's page for granted. ConsultarEstoque dereferences pageMessage.Entities right after the repository call. ConsultarReservasProduto first runs a second repository query for the deposit stock and only then walks pageMessage.Entities. Neither checks for a null page. The class header states that most wrappers return null when the repository does, and these two throw an exception instead.

The stock loop has a worse problem. It writes this.ObterProduto(estoque.Codigo).Descricao, so one row whose code has no product is enough to end the request. ObterProduto follows the service's null convention, so it yields null for an unknown code. Stock tables often keep codes whose product record is gone or not yet loaded, so this case is realistic. Today a page with codes "A" and "B", where only "A" exists, ends in a NullReferenceException on "B", and the caller gets nothing, not even the description of "A". With the new code, "A" gets its catalogue description and "B" keeps the Descricao the repository already put on the row. I prefer that to dropping the row, because the quantities are still real stock and the page size the repository computed stays correct.

PesquisarProdutos has the same weakness in its budget step. Entidades.Orcamento.Orcamento.Obter most likely returns null for an unknown identifier, and the next line reads orcamento.CodigoFilial. I considered skipping the filial in that case, but that would quietly search across all filiais for a budget that does not exist, and the results would look valid. Returning null would mix "unknown budget" with "repository gave no page". So I throw an ArgumentException that names the identifier and the pesquisa parameter. It is still an exception, as before, but it says what went wrong. System is already imported, so no new using is needed.

For the null pages I follow the pattern the other wrappers use: test the repository result and return null straight away. In ConsultarReservasProduto I put that test before the deposit query, so a missing page no longer costs a useless extra query. With a null page today, the deposit stock is read and then the loop throws. With the new code the method returns null and the deposit stock is never read. When the page exists, every reservation row still gets the same disponivel value, so with 12.5 in stock and three rows each row still shows 12.5.

I also guard both loops against a null Entities collection and drop the Any() test in ConsultarEstoque. A foreach over an empty collection does nothing, so Any() only added a second enumeration and gave no protection against null. An empty page behaves as before: no lookups, and an empty mapped page comes back.

Two comments need updating. The note inside ConsultarEstoque should say that rows with unknown codes keep their description. The class header's "most wrappers return null" becomes a plain statement that includes the stock and reservation queries and the unknown-budget exception. Nothing else changes. Signatures, the Transform targets, the per-row lookups and the order of the budget lookup before the conversion all stay as they are.

A test should check these cases. A stock page whose second row has an unknown code returns both rows, with the first description filled and the second unchanged. A repository returning null for stock or reservations makes the service return null, and in the reservation case ConsultarEstoqueDeposito is never called. A search with an unknown IdentificadorOrcamento throws ArgumentException with ParamName "pesquisa". A search with a known budget still carries that budget's CodigoFilial into CodigosFilialOrcamento.

One caller-visible change is the exception type for an unknown budget: NullReferenceException becomes ArgumentException. No caller could have relied on the old one in a meaningful way, and the new type is the one such code would reasonably catch.

@@ -3,8 +3,10 @@
  * Produto, ProdutoOrcamento, HistoricoPesquisa, ProdutoForaEstoque or CorProduto and map results
  * to contracts. A few methods enrich data first: product search pulls the filial from a budget,
  * stock rows get descriptions through ObterProduto, and reservation rows share one deposit stock
- * figure. Most wrappers return null when the repository returns null. The class keeps no instance
- * state.
+ * figure. Every wrapper, including the stock and reservation queries, returns null when the
+ * repository returns null; stock rows whose code matches no product keep the description the
+ * repository gave them, and a search tied to an unknown budget is rejected with an
+ * ArgumentException. The class keeps no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
             if (!string.IsNullOrEmpty(pesquisa.IdentificadorOrcamento))
             {
                 var orcamento = Entidades.Orcamento.Orcamento.Obter(pesquisa.IdentificadorOrcamento);
+
+                // An identifier that matches no budget is reported as such instead of failing with
+                // a null reference while reading the filial.
+                if (orcamento == null)
+                    throw new ArgumentException(
+                        string.Format("Orcamento '{0}' nao encontrado.", pesquisa.IdentificadorOrcamento),
+                        "pesquisa");
+
                 pesquisa.CodigosFilialOrcamento = orcamento.CodigoFilial;
             }
 
@@ -63,14 +73,19 @@
             (Comum.Pesquisa.PesquisaEstoqueContract pesquisa)
         {
             var pageMessage = Entidades.Produto.Repository.ConsultarEstoque(pesquisa);
+            if (pageMessage == null)
+                return null;
 
             // Each stock row gets its Descricao from a separate ObterProduto call, so a page of 20
-            // rows makes 20 extra product lookups.
-            if (pageMessage.Entities.Any())
+            // rows makes 20 extra product lookups. A row whose code matches no product keeps the
+            // description the repository gave it instead of failing the whole page.
+            if (pageMessage.Entities != null)
             {
                 foreach (var estoque in pageMessage.Entities)
                 {
-                    estoque.Descricao = this.ObterProduto(estoque.Codigo).Descricao;
+                    var produto = this.ObterProduto(estoque.Codigo);
+                    if (produto != null)
+                        estoque.Descricao = produto.Descricao;
                 }
             }
 
@@ -101,13 +116,20 @@
         {
             // Deposit stock is read once for the product and filial in the search and copied onto
             // every reservation row; with 12.5 in stock and three rows, each row shows 12.5.
+            // A missing page is returned as null before the deposit stock is read.
             var pageMessage = Entidades.Produto.Repository.ConsultarReservasProduto(pesquisa);
+            if (pageMessage == null)
+                return null;
+
             var disponivel =Entidades.Produto.Repository
                 .ConsultarEstoqueDeposito(pesquisa.Codigo, pesquisa.CodigoFilial);
 
-            foreach (var reservaProdutoContract in pageMessage.Entities)
+            if (pageMessage.Entities != null)
             {
-                reservaProdutoContract.QuantidadeDeposito = disponivel;
+                foreach (var reservaProdutoContract in pageMessage.Entities)
+                {
+                    reservaProdutoContract.QuantidadeDeposito = disponivel;
+                }
             }
             return pageMessage.Transform<PageMessage<ReservaProdutoContract>>();
         }
